Every menu shortcut in the main window is forced to be Ctrl plus a single key, because the item's Tag may only name a key. Once the Ctrl letters run out, or a screen needs Ctrl+Shift or Alt, there is nothing to write: a Tag such as "Alt+L" stops the window from being built at all. Menu items should be able to state their modifiers in the Tag, for example "Ctrl+Shift+P" or "Alt+L". A bare key name such as "P" must keep meaning Ctrl+P, so existing menus behave exactly as before.

The constructor walks the second-level menu items and does three things with each one. It reads the Tag, casts it to string and passes it to Enum.Parse against Key. It registers that key with ModifierKeys.Control in the shortcut manager, with the menu item as the parameter. It builds a KeyGesture with Control to fill in InputGestureText. Control is written out twice, so the modifier is fixed in the code rather than chosen by the menu. The only thing a menu author can vary is the key.

For the simple case, take a Tag of "P". Today it gives Key.P, registers Ctrl+P and shows "Ctrl+P" in the current culture. Now take a Tag of "Alt+L". Enum.Parse(typeof(Key), "Alt+L") throws an ArgumentException, and the constructor comment says that this case stops the window from being built. So the gap is not only that other combinations are missing. Writing one is fatal.

I want the Tag to carry an optional modifier prefix in the form WPF already uses for display: parts joined by '+', with the key last. When there is no '+', the Tag means Ctrl plus that key, exactly as now. That keeps every existing menu definition working without change. When modifiers are written, they are taken as written. "Alt+L" is Alt+L and not Ctrl+Alt+L, because silently adding Ctrl would make the Tag lie about its own shortcut. "Ctrl" is accepted as an alias for Control, since that is how people write it and how the gesture text shows it. Modifier names are otherwise matched case-insensitively against ModifierKeys. The key part stays case-sensitive against Key, as Enum.Parse treats it today.

I put the parsing into one static helper that returns a KeyGesture. There are other ways to do it. I could return a modifier and key pair, or let KeyGestureConverter parse the string. But the constructor already needs a KeyGesture for the display text, and KeyGesture exposes Modifiers and Key for the registration call. KeyGestureConverter would accept forms such as a bare key with no modifiers, and it would not give "P" its Ctrl meaning. It would refuse "P" altogether, because a letter without a modifier is unusable to KeyGesture, and that breaks the compatibility rule. Doing the split by hand keeps the rule that a bare key means Ctrl in one obvious place.

Validation order matters. The KeyGesture constructor throws NotSupportedException for combinations it considers unusable, such as a letter with Shift alone, or "None+P". I build the gesture before calling RegistHotKey. That way a bad Tag throws before its item is registered with the shortcut manager, and never after the manager is left holding a half-described item. An unusable combination still stops the window from being built, just as an unknown Tag does. This failure is loud, and it fits how the constructor treats bad Tags today.

There are a few edge cases. A missing or blank Tag now throws an ArgumentException with a message that says the Tag has no shortcut. Before, the null string went to Enum.Parse and came out as an ArgumentNullException. Both are construction failures, so the outcome for callers is the same. A Tag that is not a string still fails in the existing (string) cast. An empty part, as in "Ctrl++P" or a trailing '+', reaches Enum.Parse as an empty name and throws. A function key written bare, such as "F5", still means Ctrl+F5 for compatibility. Someone who really wants F5 alone can write "None+F5", because KeyGesture accepts function keys without modifiers. Spaces around the parts are trimmed, so "Ctrl + Shift + P" also works.

OnShortCutKey needs no change. It ignores the modifier and key it is given and raises Click on the menu item passed as the parameter, and that parameter is still the item. RegistHotKey already takes a ModifierKeys value, so it probably handles combinations other than Control. That should still be checked against the manager, especially for Alt, which WPF also uses for menu access keys.

The comments have to follow the code. The header comment says the constructor registers a Ctrl shortcut for every second-level item. The class summary says each item is opened by Ctrl and the key in its Tag. The loop comment says the Tag must name a Key member. After the change all three would be wrong or incomplete, so I reword each one to describe the optional prefix and the Ctrl default. The comment on the display text keeps its example, which is still true for a bare Tag.

A test should pin down the following. "P" gives Control and Key.P. "Ctrl+Shift+P" gives Control|Shift and P. "ctrl+alt+L" gives Control|Alt and L. "Alt+L" gives Alt only. "None+F5" gives F5 with no modifiers. "Shift+P", "Ctrl+Foo", an empty string and null all throw. The helper is private and static, so the practical check is to build the window with a menu whose Tags use these forms. It should also confirm that InputGestureText reads, for example, "Ctrl+Shift+P" in an English culture.

Callers see no difference. App constructs the window with the version manager as before, and ProgramView still calls LoadMenusAndLayout on it. Neither touches the shortcut logic. The public surface of the window is unchanged, and the only effect outside the menu definitions is that more Tag forms are now accepted.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window. The constructor registers a Ctrl shortcut for every second-level menu
- * item, named by the item's Tag. It also shows the current program and layout, and binds the
+ * Runs the main window. The constructor registers a shortcut for every second-level menu item,
+ * named by the item's Tag: a bare key means Ctrl and that key, and modifiers may be written
+ * before the key, joined by '+'. It also shows the current program and layout, and binds the
  * account list and the connection state. When startup arguments call for it, sign-in starts at
  * once. Sign-in runs on a worker task, and its result is applied on the UI thread. Menu handlers
  * mostly open modal child windows owned by this window. The log and weak-password windows are
@@ -27,8 +28,9 @@
 namespace Prironor.Main.View
 {
     /// <summary>
-    /// The main window: a menu item for each screen, each opened by Ctrl and the key in its Tag,
-    /// the signed-in accounts, the state of the sign-in and the program and layout in use.
+    /// The main window: a menu item for each screen, each opened by the shortcut in its Tag (Ctrl
+    /// and the key when the Tag names only a key), the signed-in accounts, the state of the
+    /// sign-in and the program and layout in use.
     /// </summary>
     public partial class MainWnd : HsWindow, IShortCutKeySpi
     {
@@ -49,15 +51,17 @@
             // skipped.
             foreach (MenuItem item in mainMenu.Items.OfType<MenuItem>().SelectMany(x => x.Items.OfType<MenuItem>()))
             {
-                // The Tag must name a Key member, for example "P" gives Key.P. A missing or
-                // unknown Tag throws, and the window is not built.
-                var key = (Key)Enum.Parse(typeof(Key), (string)item.Tag);
+                // The Tag names a Key member, optionally after modifiers joined by '+': "P" gives
+                // Ctrl+P, "Ctrl+Shift+P" and "Alt+L" give just what they say. A missing, unknown
+                // or unusable Tag throws before anything is registered, and the window is not
+                // built.
+                KeyGesture gesture = ParseShortCut((string)item.Tag);
                 // The menu item itself is the parameter, handed back to OnShortCutKey so it can
                 // raise the item's Click.
-                shortCutKeyManager.RegistHotKey(this, ModifierKeys.Control, key, item);
+                shortCutKeyManager.RegistHotKey(this, gesture.Modifiers, gesture.Key, item);
                 // Shows the shortcut beside the item in the current culture's wording, for example
                 // Ctrl+P.
-                item.InputGestureText = new KeyGesture(key, ModifierKeys.Control).GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
             }
             LoadMenusAndLayout();
             accountList.ItemsSource = Accounts;
@@ -115,6 +119,37 @@
             return servers.FirstOrDefault(x => x.ServerKey == account?.ServerKey) ?? servers.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads a menu item's Tag as a shortcut. A bare key name such as "P" means Ctrl+P;
+        /// modifiers may be written before the key, joined by '+', such as "Ctrl+Shift+P" or
+        /// "Alt+L". "None+F5" gives F5 alone.
+        /// </summary>
+        private static KeyGesture ParseShortCut(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A menu item has no shortcut in its Tag.");
+            }
+            string[] parts = tag.Split('+');
+            var key = (Key)Enum.Parse(typeof(Key), parts[parts.Length - 1].Trim());
+            // Without any modifier written, Ctrl is meant, as it always has been.
+            if (parts.Length == 1)
+            {
+                return new KeyGesture(key, ModifierKeys.Control);
+            }
+            ModifierKeys modifiers = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i].Trim();
+                modifiers |= string.Equals(part, "Ctrl", StringComparison.OrdinalIgnoreCase)
+                    ? ModifierKeys.Control
+                    : (ModifierKeys)Enum.Parse(typeof(ModifierKeys), part, true);
+            }
+            // KeyGesture refuses combinations it cannot show, such as a letter with Shift alone,
+            // so such a Tag throws here.
+            return new KeyGesture(key, modifiers);
+        }
+
         public bool OnShortCutKey(ModifierKeys modifier, Key key, object param)
         {
             ((MenuItem)param).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
